The GPS part of the thumbnail download spells out the same arithmetic several times. Latitude and longitude each carry their own full copy of the degrees/minutes/seconds conversion, and only one copy explains it. The time stamp repeats the same zero-denominator division for hour, minute and second. A correction to one copy can easily miss the others, leaving the two coordinates of a single photo computed differently. Please have each calculation stated once, with its explanation. This is a tidy-up only: every latitude, longitude and time stamp must come out exactly as it does today, including for odd camera values.

The latitude and longitude branches do the same thing. Each takes three rationals, divides the second to get minutes, adds the third divided by 60 when its numerator is not zero, splits the sum with Math.Truncate and % 1, and finally adds the degrees and both parts over 60. Only the variable names differ. The comment that explains the formula, with its 35, 30, 36 example, sits in the latitude branch alone, so anyone reading the longitude branch has to work it out again or notice that the two match.

The time stamp branch has a smaller version of the same problem. Hour, minute and second each repeat a conditional that tests the denominator against zero, casts both halves to double and divides, or else gives 0. Three long lines differ only in an index, which is exactly where a mistyped index would hide.

I put the coordinate conversion into one private static method, ToDecimalDegrees, which takes the EdsRational array, and the guarded division into another, ToDoubleOrZero, which takes a single EdsRational. Both sit directly above DownloadThumbnail. The coordinate branches then become one assignment each, and the explanatory comment moves with the formula it describes. The remark that the value is unsigned, with the hemisphere held in the reference string, belongs there too, because it is true of both coordinates.

It is tempting to build the coordinate conversion on top of the guarded division, but the two treat a zero denominator differently and I must not blur that. The coordinate code tests only the seconds numerator, never a denominator. With degrees 35/1, minutes 0/0 and seconds 0/1, the present lines compute 0.0 divided by 0, which is NaN, and the result is NaN. Guarded division would turn that into 35, a plausible but invented position. Whether NaN is the best answer is a separate question; here it stays NaN, so ToDecimalDegrees keeps plain division.

I also leave the truncate-and-remainder split alone. Mathematically, the whole part over 60 plus the fractional part over 60 is just minutes over 60, so the method could be shorter. In floating point, however, the order of additions and divisions can shift the last bit of the result, and the request is for identical values. Now that the formula exists only once, anyone who accepts that tiny difference can simplify it in one place later. I keep the order in which the elements are read as well: minutes, then seconds, then degrees.

For ordinary input, take latitude 35/1, 30/1, 36/1. The present lines get 30 plus 36/60, so 30.6 minutes, split into 30 and about 0.6, and arrive at 35 + 0.5 + 0.01, about 35.51. The shared method performs the same operations and gives the same number, and the same three rationals passed as a longitude give it too. If the seconds are 0/0, the numerator test skips them both before and after, and the result is 35.5. For the time stamp, 9/1, 5/1, 59/2 gives 9, 5 and 29.5, and the cast to int in the format string still yields 09:05:29.00; a second stored as 0/0 still becomes 00.

Nothing else has to move. The new methods are private, DownloadThumbnail keeps its signature, and the thumbnail command that passes its return code to throwIfSDKError_ is unaffected. The property reads around these branches and their error checks stay where they are, so a failed read still leaves its field unassigned in that branch.

A test should pin the 35, 30, 36 case for both coordinates and check that they agree, then the zero seconds numerator, and the NaN case so that nobody adds a guard there by accident. For the time stamp it should pin truncation of 29.5 to 29 and a zero denominator producing 00. Since these values come from a camera image through the SDK, such a test probably needs either a prepared image or access to the private methods.

@@ -105,6 +105,31 @@
 				}
 			}
 			return error;
+		}
+
+		/// <summary>
+		/// 度,分,秒に分割された有理数を結合し、10進数の度に変換
+		/// </summary>
+		private static double ToDecimalDegrees(EdsRational[] inDms)
+		{
+			double minutes = (double)inDms[1].Numerator / inDms[1].Denominator;
+			if (inDms[2].Numerator != 0)
+			{ minutes += (double)inDms[2].Numerator / inDms[2].Denominator / (double)60; }
+			double intPart = Math.Truncate(minutes);
+			double fracPart = minutes % 1;
+			// Adding intPart/60 and fracPart/60 equals minutes/60, giving degrees + minutes/60 +
+			// seconds/3600. For example, 35, 30, 36 gives 30.6 minutes, which yields
+			// 35 + 0.5 + 0.01 = 35.51. The value is unsigned; the hemisphere is stored
+			// separately as the reference string.
+			return (double)inDms[0].Numerator / inDms[0].Denominator + intPart / 60 + fracPart / 60;
+		}
+
+		/// <summary>
+		/// 有理数を小数値に変換(分母が0の場合は0)
+		/// </summary>
+		private static double ToDoubleOrZero(EdsRational inValue)
+		{
+			return (inValue.Denominator != 0) ? (double)inValue.Numerator / (double)inValue.Denominator : 0;
 		}
 
 		/// <summary>
@@ -429,20 +454,7 @@
 													error = EdsGetPropertyData(image, EOSProperty.EOS_PropID_GPSLatitude, 0, out GPSLatitude, 3);
 													if (EDS_ERR_OK == error)
 													{
-														//度,分,秒が分割して情報が入っているので結合する
-														double decimalLatitude = (double)GPSLatitude[1].Numerator / GPSLatitude[1].Denominator;
-														if (GPSLatitude[2].Numerator != 0)
-														{ decimalLatitude += (double)GPSLatitude[2].Numerator / GPSLatitude[2].Denominator / (double)60; }
-														double intPartLatitude = Math.Truncate(decimalLatitude);
-														double fracPartLatitude = decimalLatitude % 1;
-														// Adding intPart/60 and fracPart/60 equals
-														// minutes/60, giving degrees + minutes/60 +
-														// seconds/3600. For example, 35, 30, 36 gives 30.6
-														// minutes, which yields 35 + 0.5 + 0.01 = 35.51. The
-														// value is unsigned; the hemisphere is stored
-														// separately as the reference string.
-														var gpsLatitude = (double)GPSLatitude[0].Numerator / GPSLatitude[0].Denominator + intPartLatitude / 60 + fracPartLatitude / 60;
-														gpsInfo.mGPSLatitude = gpsLatitude;
+														gpsInfo.mGPSLatitude = ToDecimalDegrees(GPSLatitude);
 													}
 													// 緯度参照
 													var GPSLatitudeRef = default(string);
@@ -456,14 +468,7 @@
 													error = EdsGetPropertyData(image, EOSProperty.EOS_PropID_GPSLongitude, 0, out GPSLongitude, 3);
 													if (EDS_ERR_OK == error)
 													{
-														//度,分,秒が分割して情報が入っているので結合する
-														double decimalLongitude = (double)GPSLongitude[1].Numerator / GPSLongitude[1].Denominator;
-														if (GPSLongitude[2].Numerator != 0)
-														{ decimalLongitude += (double)GPSLongitude[2].Numerator / GPSLongitude[2].Denominator / (double)60; }
-														double intPartLongitude = Math.Truncate(decimalLongitude);
-														double fracPartLongitude = decimalLongitude % 1;
-														var gpsLongitude = (double)GPSLongitude[0].Numerator / GPSLongitude[0].Denominator + intPartLongitude / 60 + fracPartLongitude / 60;
-														gpsInfo.mGPSLongitude = gpsLongitude;
+														gpsInfo.mGPSLongitude = ToDecimalDegrees(GPSLongitude);
 													}
 													// 経度参照
 													var GPSLongitudeRef = default(string);
@@ -489,9 +494,9 @@
 													if (EDS_ERR_OK == error)
 													{
 														//比率を少数値に変換
-														var dHour = (GPSTimeStamp[0].Denominator != 0) ? (double)GPSTimeStamp[0].Numerator / (double)GPSTimeStamp[0].Denominator : 0;
-														var dMin = (GPSTimeStamp[1].Denominator != 0) ? (double)GPSTimeStamp[1].Numerator / (double)GPSTimeStamp[1].Denominator : 0;
-														var dSecond = (GPSTimeStamp[2].Denominator != 0) ? (double)GPSTimeStamp[2].Numerator / (double)GPSTimeStamp[2].Denominator : 0;
+														var dHour = ToDoubleOrZero(GPSTimeStamp[0]);
+														var dMin = ToDoubleOrZero(GPSTimeStamp[1]);
+														var dSecond = ToDoubleOrZero(GPSTimeStamp[2]);
 														gpsInfo.mGPSTimeStamp = $@"{(int)dHour:D2}:{(int)dMin:D2}:{(int)dSecond:D2}.00";
 													}
 													// mGps is assigned only when GPS was not skipped, so
